An integration summary carries its last sync only as raw text, so any code that wants to show how long ago an integration ran, or to flag one that has stopped syncing, must interpret that text itself and choose its own rules for time zones and missing values. The summary should give the last sync as a real point in time, say how long ago it was, and say whether the integration is disabled, never synced, unreadable, up to date or overdue against a limit the caller chooses. The JSON and the validation results must stay as they are.

LastSync is described as the last execution timestamp, but it is a plain string mapped from last_sync with an automatic getter and setter. Nothing near it turns the text into a time. Next to it sits Enabled, a plain bool. Together these two values answer the question an integration overview exists for, namely whether an integration is still running as it should, yet the class leaves the reader to work that out.

The cost lands on each consumer. Whoever wants an age has to pick a parser, a culture, a meaning for text without an offset and a meaning for null. Two consumers that choose differently will disagree about the same record. I know that the list response holds a List of IntegrationSummary, so the same question probably comes up once per row, and one answer belongs on the row's own type.

The obvious alternative is to change LastSync to a DateTimeOffset. I reject it because it breaks any code that reads or assigns the string, and it could change the text written back under last_sync. It would also turn an odd timestamp into a deserialization failure, which is too harsh for one informational field. So the string stays exactly as received, and the interpretation sits beside it.

I make the interpretation a set of methods, not properties. Newtonsoft.Json serializes public properties by default, so a second time property would need an ignore attribute to keep the payload unchanged. The type is also registered by typeof in a JSON context class, and I would still have to check how that class treats properties. Methods avoid the question, and the JSON keeps its present keys.

GetLastSyncTime returns a nullable DateTimeOffset. It uses TryParseExact with the invariant culture and a short list of formats: year-first dates, a T or a space before the time, seconds optional, a fraction of up to seven digits optional, and an optional offset. I prefer this to the lenient TryParse because the lenient form accepts slash dates, where day and month can silently swap, and a bare time of day, which it completes with today's date. A wrong time that looks right is worse here than an honest null.

Text without an offset needs one fixed meaning. I take it as UTC through AssumeUniversal. If the machine's local zone decided, the same record could be current on one machine and overdue on another. Text that does carry an offset keeps it, and the subtraction compares instants, so mixed offsets give correct ages. Whether the service sends other shapes than these still has to be checked against real payloads; another shape only means one more entry in the list.

GetTimeSinceLastSync takes the current time as an argument instead of reading the clock. That lets a caller judge a whole list against one moment, and it lets a test use fixed values. A last sync slightly ahead of the caller's clock is ordinary clock skew, so a negative age becomes zero. Null is returned only when there is no readable time, which keeps it distinct from a sync that has just happened.

GetSyncState combines the pieces, and the order of its checks matters. Disabled comes first, since an integration that is switched off is not expected to sync and should not raise an alarm over an old date. Blank text comes next and means it has never synced. Then comes text that exists but cannot be read, and only after that is the age compared with the limit. Never synced and unreadable stay separate because they call for different action: one may be a new setup, the other points at the data.

The limit is the caller's to choose, because an hourly job and a weekly one have no common threshold and nothing in the record states a schedule. An age equal to the limit still counts as current; only a greater age is overdue. A limit of zero is allowed and simply strict. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, and it does so before the Enabled check, so the mistake surfaces even when the first integration tried is disabled.

Take an enabled integration whose LastSync is "2024-05-01T10:00:00+02:00", looked at on 3 May 2024 at 09:00 UTC with a limit of 24 hours. Today the class offers only that string. With the new methods, the time is 08:00 UTC on 1 May, the age is 49 hours, and the state is Overdue. Set Enabled to false and the same record gives Disabled, although its age is still available.

With the same moment and limit, "2024-05-03 08:30:00" is another useful case. It has a space and no offset. Today a consumer in a zone two hours ahead of UTC who parses it as local time gets 06:30 UTC, and so an age of two and a half hours. Under the new rule it is 08:30 UTC everywhere, the age is 30 minutes, and the state is Current. A value such as "yesterday" gives a null time and the state Unreadable.

I leave the outcome of Validate alone. It would be easy to report an unreadable timestamp there, as it already does for a slug that is not URL-safe, but a caller that drops invalid entries would then lose a usable integration over a display field. The new state already carries that information. I do want a comment in Validate saying this, so that the omission reads as a decision and not an oversight.

One default deserves care. The enabled key has no Required setting, so a payload without it leaves the bool at false, and the state is then Disabled. That follows what Enabled already says, and I do not want the state to contradict the property it is derived from. The documentation on Enabled should mention its effect on the state, and the overview comment at the top should say how the raw text and the interpreted time relate.

Tests should pin down each of the five states, and the boundary where the age equals the limit as well as one tick beyond it. They should also cover a timestamp with Z, one with an offset, one with a fraction and one with no offset, plus a slash date that must come back as null. A future time should give an age of zero and Current, and a negative limit should throw even on a disabled integration. Finally, a serialization test should confirm that no new key appears and that last_sync comes out with the same text that went in.

@@ -6,11 +6,14 @@
  * private constructor starts the fields as empty strings and the public setters then assign the
  * incoming values, while Required.Always makes a missing key an error. Validate repeats the blank
  * checks for IValidatableObject callers and adds a slug format rule that the setters do not
- * enforce.
+ * enforce. LastSync keeps the received text unchanged; GetLastSyncTime, GetTimeSinceLastSync and
+ * GetSyncState interpret it, so that every caller applies the same rules for formats, time zones
+ * and missing values. They are methods so that the JSON shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -30,6 +33,18 @@
         private string _type;
 
         /// <summary>
+        /// The timestamp formats that GetLastSyncTime understands. All are year-first, so day and
+        /// month cannot be confused. The fraction (F) and the offset (K) may be absent.
+        /// </summary>
+        private static readonly string[] LastSyncFormats =
+        [
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+        ];
+
+        /// <summary>
         /// Creates an IntegrationSummary with required properties.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown when name, slug, or type is null</exception>
@@ -160,24 +175,98 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the integration is enabled.
+        /// Gets or sets whether the integration is enabled. While this is false, GetSyncState
+        /// returns <see cref="SyncState.Disabled"/> whatever the last sync time is.
         /// </summary>
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the last execution timestamp.
+        /// Gets or sets the last execution timestamp as the text that was received. Use
+        /// <see cref="GetLastSyncTime"/> to read it as a point in time.
         /// </summary>
         [JsonProperty("last_sync")]
         public string LastSync { get; set; }
 
         /// <summary>
+        /// Reads LastSync as a point in time.
+        /// </summary>
+        /// <returns>The last sync time, or null when LastSync is blank or in an unknown format</returns>
+        public DateTimeOffset? GetLastSyncTime()
+        {
+            // Text without an offset is taken as UTC; with the local zone, the same record would
+            // mean a different time on each machine.
+            if (DateTimeOffset.TryParseExact(
+                LastSync,
+                LastSyncFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out DateTimeOffset lastSync))
+            {
+                return lastSync;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets how long before the given moment the last sync took place.
+        /// </summary>
+        /// <returns>The elapsed time, never negative, or null when there is no readable last sync time</returns>
+        public TimeSpan? GetTimeSinceLastSync(DateTimeOffset now)
+        {
+            DateTimeOffset? lastSync = GetLastSyncTime();
+            if (lastSync == null)
+            {
+                return null;
+            }
+
+            // A last sync ahead of the caller's clock is treated as clock skew, not as an error.
+            TimeSpan age = now - lastSync.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Gets the sync state at the given moment, where a last sync older than maxAge is overdue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxAge is negative</exception>
+        public SyncState GetSyncState(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum sync age cannot be negative.");
+            }
+
+            // Disabled is tested first: an integration that is switched off is not expected to
+            // sync, so an old or missing timestamp says nothing about it.
+            if (!Enabled)
+            {
+                return SyncState.Disabled;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastSync))
+            {
+                return SyncState.NeverSynced;
+            }
+
+            TimeSpan? age = GetTimeSinceLastSync(now);
+            if (age == null)
+            {
+                return SyncState.Unreadable;
+            }
+
+            return age.Value > maxAge ? SyncState.Overdue : SyncState.Current;
+        }
+
+        /// <summary>
         /// Validates the integration summary
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Each check is independent, so one object can yield up to four results. As an
-            // iterator, nothing runs until the caller enumerates it.
+            // iterator, nothing runs until the caller enumerates it. LastSync is left out on
+            // purpose: an unreadable timestamp shows up in GetSyncState and does not make the
+            // integration itself invalid.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 yield return new ValidationResult("Integration name is required", [nameof(Name)]);
@@ -201,5 +290,36 @@
                 yield return new ValidationResult("Slug must be URL-safe (lowercase letters, numbers, hyphens, underscores)", [nameof(Slug)]);
             }
         }
+
+        /// <summary>
+        /// The possible results of <see cref="GetSyncState"/>.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>
+            /// The integration is not enabled, so no sync is expected.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The integration is enabled but has no last sync time.
+            /// </summary>
+            NeverSynced,
+
+            /// <summary>
+            /// There is a last sync text, but it is not in a known timestamp format.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The last sync is no older than the allowed age.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The last sync is older than the allowed age.
+            /// </summary>
+            Overdue
+        }
     }
 }
